The work plan has four sections (community action plan, budget, enrollment goals and subcontractors). Each has its own save route and its own comment route, and these routes differ only in the service method they reach. A client that works section by section has to hard-code eight route names. Saving a whole work plan takes four separate posts. We want a way to save or comment on a section by naming it in the form, and a way to save every section in one request. The existing per-section routes must keep working exactly as they do now.

The controller is a thin form-posted facade. Every action binds a few fields and calls one IWorkPlanService method, then returns Ok, with the result as the body in every action except SubmitWorkPlan. Two families of actions are copies of each other. SaveCommunityActionPlan, SaveBudget, SaveEnrollmentGoals and SaveSubContractors all take reportId and userLoginGuid, and each calls the service method of the same name. AddCommunityActionPlanComments, AddBudgetComments, AddEnrollmentGoalsComments and AddSubContractorsComments share one signature: reportId, agencyId, comments, allSectionsSentBack and userLoginGuid. The existing comment on the first of them says they differ only in the service method called.

The section is therefore encoded in the route name and nowhere else. A client that shows the sections as tabs has to map each tab to two route strings. A "save everything" button has to fire four posts and stitch the results together itself. That duplication is the gap I want to close. It is real in the present lines, because there is no route that takes the section as data.

I will add a public enum nested in the controller, WorkPlanSection, with CommunityActionPlan, Budget, EnrollmentGoals and SubContractors. The members start at 1 rather than 0, and this matters. The section field is a non-nullable value type, and without a required-binding attribute an omitted form field does not produce a model state error. It binds to default(WorkPlanSection), which is 0. If CommunityActionPlan were 0, a client that forgot the field would silently save the community action plan. With the members at 1 through 4, the value 0 is not defined, so the new routes can reject it explicitly. Form binding of an enum accepts either the member name or its number, so both "Budget" and "2" work.

The dispatch lives in two private helpers. InvokeSave switches on the section and calls the matching Save... service method. InvokeAddComments does the same for the four Add...Comments methods. Both return object, because the service methods may have different return types and the controller already treats results opaquely. Returning object does not change serialization. Ok(result) already goes through the Ok(object) overload today, and the result executor serializes by the runtime type when the declared type is object. The response body for the existing routes stays byte-for-byte the same.

The eight existing actions keep their routes, parameters and attributes. Only their bodies change, to call the helper with a fixed section, for example InvokeSave(WorkPlanSection.Budget, reportId, userLoginGuid). The mapping from section to service method then exists in exactly one place, and the old and new routes cannot drift apart. I considered leaving the old bodies alone and adding only the new routes, but that would leave two independent copies of the same mapping. I also considered removing the old routes in favour of the section route. Clients and saved front-end code post to them today, so they must stay.

Three new routes are added. SaveWorkPlanSection takes section, reportId and userLoginGuid. AddWorkPlanSectionComments takes section plus exactly the fields of the existing comment actions. SaveAllWorkPlanSections takes reportId and userLoginGuid and saves all four sections. The two section-addressed routes check Enum.IsDefined before calling anything. An undefined section gets BadRequest with a short text from UnknownSectionMessage, and no service call is made. Enum.IsDefined comes from System, which the file already imports.

The helpers' default branches throw ArgumentOutOfRangeException rather than returning a 400. They cannot build an IActionResult without changing their return type, and they should never be reached. The public entry points check the section first, and the fixed-section callers pass only defined members. The throw guards against someone adding a fifth member to the enum without a case in the switch. In that situation a loud failure in the pipeline is better than a silent no-op.

Take a first example. Posting to api/WorkPlan/SaveWorkPlanSection with reportId=42, section=Budget and a user guid calls SaveBudget(42, guid) and returns 200 with that result. Today the same form posted to that path gets a 404, because the route does not exist, and the client must post to SaveBudget instead. Posting the same form without the section field binds section to 0. Enum.IsDefined is false, so the response is 400 with the body "Unknown work plan section '0'." and no save runs. A numeric value outside the enum, such as 9, is probably rejected even earlier by the enum model binder as a model state error, which ApiController turns into its own 400. Either way nothing is saved.

SaveAllWorkPlanSections calls the four saves in the same order the per-section actions appear: community action plan, budget, enrollment goals, subcontractors. It returns an anonymous object with one property per section. Anonymous object initializers evaluate their members left to right, so the order is fixed. With the default camel-casing serializer settings the body probably looks like communityActionPlan, budget, enrollmentGoals and subContractors, each holding what the single save would have returned.

This is not a transaction. If SaveEnrollmentGoals throws, the first two saves have already run and the exception passes on to the pipeline, as every other service exception in this controller does. I document that in the route's summary rather than catching anything. The file header says errors are left to the pipeline, and partial-save semantics are a service concern.

The comments route mirrors the save route. With section=SubContractors, reportId=42, agencyId=7, comments="Please revise" and allSectionsSentBack=false, AddWorkPlanSectionComments calls AddSubContractorsComments(42, 7, "Please revise", false, guid). agencyId stays a plain int, exactly as on the four existing comment actions, so an omitted agency still binds as 0 there. I deliberately do not tighten that here. It would change what the existing routes accept, and this work is about addressing sections, not about binding rules.

Several comments become false and have to be corrected. The file header claims the controller does no validation or branching of its own. It now branches on the section and rejects unknown sections with a 400 before any service call, so the header says so. The summary over the Save... group is extended to point at the section routes. The summary over the comment group now says the actions differ only in the section they pass, not the service method. userLoginGuid is still always the last argument to the service, so that sentence in the header stays true.

A test with a mocked IWorkPlanService should pin down several things. Each of the eight old routes still calls its own service method with the same arguments and returns that value as the body. SaveWorkPlanSection and AddWorkPlanSectionComments reach the right method for each of the four members. A section of 0 yields a 400 and leaves the mock untouched. SaveAllWorkPlanSections calls the four saves once each, in order, and places each result under the matching property. A further test should make the third save throw and confirm that the first two were called and the fourth was not.

What stays untouched is everything outside these two families. The view-model actions, SubmitWorkPlan, the send-back and process actions, the question and document actions and the bulk maintenance actions keep their current bodies. The enrollment goals and ESA views take DTOs whose contents this controller does not construct, so a section-addressed view route would need a different shape. That is left out of this work.

@@ -2,7 +2,9 @@
  * Exposes the work plan operations as a form-posted Web API. Every action is an HTTP POST that
  * binds its arguments from form fields, hands them unchanged to the injected IWorkPlanService, and
  * returns the outcome with Ok as a 200 response. The controller keeps no state beyond that one
- * service reference and does no validation, branching or error handling of its own. Any rule about
+ * service reference. Its only branching is choosing the service method for a posted work plan
+ * section, and its only check is rejecting a section it does not know with a 400 before any
+ * service call; it does no other validation or error handling of its own. Any rule about
  * which report, agency or user may act must therefore live in the service. Each request carries
  * the caller's userLoginGuid, which is always forwarded as the last argument of the matching
  * service call. Exceptions thrown by the service are not caught here and pass on to the ASP.NET
@@ -43,6 +45,20 @@
         }
 
         /// <summary>
+        /// The four work plan sections that can be saved or commented on through the section
+        /// routes. Members start at 1 so that a form that omits the section field binds to 0, which
+        /// is not a member and is rejected instead of silently picking the first section. The form
+        /// value may be the member name or its number.
+        /// </summary>
+        public enum WorkPlanSection
+        {
+            CommunityActionPlan = 1,
+            Budget = 2,
+            EnrollmentGoals = 3,
+            SubContractors = 4
+        }
+
+        /// <summary>
         /// agencyId is int?, so a form that omits it reaches the service as null, not 0; the other
         /// Get...ViewModel actions with an optional agency use the same pattern, while the comment,
         /// send-back and process actions declare it as a plain int.
@@ -157,13 +173,15 @@
 
         /// <summary>
         /// The four Save... actions post only reportId and the user, with no agencyId, so any
-        /// agency scoping has to come from the service.
+        /// agency scoping has to come from the service. They share one section dispatch with the
+        /// section-addressed save routes that follow them, so old and new routes reach the same
+        /// service method for the same section.
         /// </summary>
         [HttpPost("SaveCommunityActionPlan")]
         public IActionResult SaveCommunityActionPlan([FromForm] int reportId, [FromForm] Guid userLoginGuid)
         {
 
-            var result = _workPlanService.SaveCommunityActionPlan(reportId, userLoginGuid);
+            var result = InvokeSave(WorkPlanSection.CommunityActionPlan, reportId, userLoginGuid);
             return Ok(result);
 
         }
@@ -172,7 +190,7 @@
         public IActionResult SaveBudget([FromForm] int reportId, [FromForm] Guid userLoginGuid)
         {
 
-            var result = _workPlanService.SaveBudget(reportId, userLoginGuid);
+            var result = InvokeSave(WorkPlanSection.Budget, reportId, userLoginGuid);
             return Ok(result);
 
         }
@@ -181,7 +199,7 @@
         public IActionResult SaveEnrollmentGoals([FromForm] int reportId, [FromForm] Guid userLoginGuid)
         {
 
-            var result = _workPlanService.SaveEnrollmentGoals(reportId, userLoginGuid);
+            var result = InvokeSave(WorkPlanSection.EnrollmentGoals, reportId, userLoginGuid);
             return Ok(result);
 
         }
@@ -190,9 +208,45 @@
         public IActionResult SaveSubContractors([FromForm] int reportId, [FromForm] Guid userLoginGuid)
         {
 
-            var result = _workPlanService.SaveSubContractors(reportId, userLoginGuid);
-            return Ok(result);
-
+            var result = InvokeSave(WorkPlanSection.SubContractors, reportId, userLoginGuid);
+            return Ok(result);
+
+        }
+
+        /// <summary>
+        /// Saves one section chosen by the posted section field, so a client can save any section
+        /// through a single route with the same reportId and user as the per-section actions above.
+        /// A section that is missing or not one of the four gets a 400 and no service call is made.
+        /// </summary>
+        [HttpPost("SaveWorkPlanSection")]
+        public IActionResult SaveWorkPlanSection([FromForm] WorkPlanSection section, [FromForm] int reportId, [FromForm] Guid userLoginGuid)
+        {
+            if (!Enum.IsDefined(typeof(WorkPlanSection), section))
+            {
+                return BadRequest(UnknownSectionMessage(section));
+            }
+
+            var result = InvokeSave(section, reportId, userLoginGuid);
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Saves all four sections in one request, in the same order as the per-section actions,
+        /// and returns the four service results together, one property per section. The saves are
+        /// separate service calls, not one transaction: if a later one throws, the earlier ones
+        /// have already run and the exception passes on to the pipeline as elsewhere.
+        /// </summary>
+        [HttpPost("SaveAllWorkPlanSections")]
+        public IActionResult SaveAllWorkPlanSections([FromForm] int reportId, [FromForm] Guid userLoginGuid)
+        {
+            var result = new
+            {
+                CommunityActionPlan = InvokeSave(WorkPlanSection.CommunityActionPlan, reportId, userLoginGuid),
+                Budget = InvokeSave(WorkPlanSection.Budget, reportId, userLoginGuid),
+                EnrollmentGoals = InvokeSave(WorkPlanSection.EnrollmentGoals, reportId, userLoginGuid),
+                SubContractors = InvokeSave(WorkPlanSection.SubContractors, reportId, userLoginGuid)
+            };
+            return Ok(result);
         }
 
         /// <summary>
@@ -222,13 +276,14 @@
         /// <summary>
         /// comments arrives as a raw form string and allSectionsSentBack as a bool; both go to the
         /// service unchanged, and the three Add...Comments actions below share this exact
-        /// signature, differing only in the service method called.
+        /// signature, differing only in the section they pass to the shared dispatch. The
+        /// section-addressed comment route after them takes the same fields plus the section.
         /// </summary>
         [HttpPost("AddCommunityActionPlanComments")]
         public IActionResult AddCommunityActionPlanComments([FromForm] int reportId, [FromForm] int agencyId, [FromForm] string comments, [FromForm] bool allSectionsSentBack, [FromForm] Guid userLoginGuid)
         {
 
-            var result = _workPlanService.AddCommunityActionPlanComments(reportId, agencyId, comments, allSectionsSentBack, userLoginGuid);
+            var result = InvokeAddComments(WorkPlanSection.CommunityActionPlan, reportId, agencyId, comments, allSectionsSentBack, userLoginGuid);
             return Ok(result);
 
         }
@@ -240,7 +295,7 @@
         public IActionResult AddBudgetComments([FromForm] int reportId, [FromForm] int agencyId, [FromForm] string comments, [FromForm] bool allSectionsSentBack, [FromForm] Guid userLoginGuid)
         {
 
-            var result = _workPlanService.AddBudgetComments(reportId, agencyId, comments, allSectionsSentBack, userLoginGuid);
+            var result = InvokeAddComments(WorkPlanSection.Budget, reportId, agencyId, comments, allSectionsSentBack, userLoginGuid);
             return Ok(result);
 
         }
@@ -253,7 +308,7 @@
         public IActionResult AddEnrollmentGoalsComments([FromForm] int reportId, [FromForm] int agencyId, [FromForm] string comments, [FromForm] bool allSectionsSentBack, [FromForm] Guid userLoginGuid)
         {
 
-            var result = _workPlanService.AddEnrollmentGoalsComments(reportId, agencyId, comments, allSectionsSentBack, userLoginGuid);
+            var result = InvokeAddComments(WorkPlanSection.EnrollmentGoals, reportId, agencyId, comments, allSectionsSentBack, userLoginGuid);
             return Ok(result);
 
         }
@@ -265,7 +320,25 @@
         public IActionResult AddSubContractorsComments([FromForm] int reportId, [FromForm] int agencyId, [FromForm] string comments, [FromForm] bool allSectionsSentBack, [FromForm] Guid userLoginGuid)
         {
 
-            var result = _workPlanService.AddSubContractorsComments(reportId, agencyId, comments, allSectionsSentBack, userLoginGuid);
+            var result = InvokeAddComments(WorkPlanSection.SubContractors, reportId, agencyId, comments, allSectionsSentBack, userLoginGuid);
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Adds comments to one section chosen by the posted section field, with the same fields as
+        /// the four comment actions above; agencyId stays a plain int, so an omitted field binds as
+        /// 0 here too. A section that is missing or not one of the four gets a 400 and no service
+        /// call is made.
+        /// </summary>
+        [HttpPost("AddWorkPlanSectionComments")]
+        public IActionResult AddWorkPlanSectionComments([FromForm] WorkPlanSection section, [FromForm] int reportId, [FromForm] int agencyId, [FromForm] string comments, [FromForm] bool allSectionsSentBack, [FromForm] Guid userLoginGuid)
+        {
+            if (!Enum.IsDefined(typeof(WorkPlanSection), section))
+            {
+                return BadRequest(UnknownSectionMessage(section));
+            }
+
+            var result = InvokeAddComments(section, reportId, agencyId, comments, allSectionsSentBack, userLoginGuid);
             return Ok(result);
         }
 
@@ -439,5 +512,52 @@
 
         }
 
+        /// <summary>
+        /// Maps a section to its Save... service call. Callers check the section first, so the
+        /// default branch only guards against a member added to the enum without a case here.
+        /// </summary>
+        private object InvokeSave(WorkPlanSection section, int reportId, Guid userLoginGuid)
+        {
+            switch (section)
+            {
+                case WorkPlanSection.CommunityActionPlan:
+                    return _workPlanService.SaveCommunityActionPlan(reportId, userLoginGuid);
+                case WorkPlanSection.Budget:
+                    return _workPlanService.SaveBudget(reportId, userLoginGuid);
+                case WorkPlanSection.EnrollmentGoals:
+                    return _workPlanService.SaveEnrollmentGoals(reportId, userLoginGuid);
+                case WorkPlanSection.SubContractors:
+                    return _workPlanService.SaveSubContractors(reportId, userLoginGuid);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section), section, UnknownSectionMessage(section));
+            }
+        }
+
+        /// <summary>
+        /// Maps a section to its Add...Comments service call, passing every other argument through
+        /// unchanged; the default branch has the same purpose as in InvokeSave.
+        /// </summary>
+        private object InvokeAddComments(WorkPlanSection section, int reportId, int agencyId, string comments, bool allSectionsSentBack, Guid userLoginGuid)
+        {
+            switch (section)
+            {
+                case WorkPlanSection.CommunityActionPlan:
+                    return _workPlanService.AddCommunityActionPlanComments(reportId, agencyId, comments, allSectionsSentBack, userLoginGuid);
+                case WorkPlanSection.Budget:
+                    return _workPlanService.AddBudgetComments(reportId, agencyId, comments, allSectionsSentBack, userLoginGuid);
+                case WorkPlanSection.EnrollmentGoals:
+                    return _workPlanService.AddEnrollmentGoalsComments(reportId, agencyId, comments, allSectionsSentBack, userLoginGuid);
+                case WorkPlanSection.SubContractors:
+                    return _workPlanService.AddSubContractorsComments(reportId, agencyId, comments, allSectionsSentBack, userLoginGuid);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section), section, UnknownSectionMessage(section));
+            }
+        }
+
+        private static string UnknownSectionMessage(WorkPlanSection section)
+        {
+            return $"Unknown work plan section '{section}'.";
+        }
+
     }
 }
